Loading an ini file and saving it again silently throws away every comment that has a line to itself. Notes above a section or key, and settings someone commented out, are gone after the first overwrite, and nothing tells the user.

Such comments should survive load and save: same text and letter case, still above the section or key they stood over, with any left at the end of the file staying there. Deleting or replacing a section or key should take its comments with it. Reading values must give the same results as today.

The loss begins in ParseLine. It lowercases and trims the line, looks for the comment marker, and when the marker sits at position 0 it throws the exception saying that comments can only exist on the right side of the key/value pair. The catch at the bottom swallows that, the method returns false, and the constructors ignore the result. So a line holding nothing but a comment is treated as malformed input and leaves no trace.

For a program that only reads its settings this costs nothing, because a comment has no value to look up. It matters once Save runs. Save rebuilds the file purely from _map: a blank line, the header, then each key and value. Anything that never reached _map cannot be written, so an overwriting save erases every explanation and every commented-out setting a person left in the file.

Take a file with the four lines "; Ask before raising this", "[Limits]", ";Max=10" and "Max=5". Under the present lines both comment lines throw, and Save(true) writes a blank line, "[limits]" and "max=5". With the change it writes a blank line, "; Ask before raising this", "[limits]", ";Max=10" and "max=5". The names are lowercased as before, and the comments come back as they were typed.

An obvious shortcut is to put comment lines into _map under made-up keys, since Save would then print them almost for free. I reject that. Any code that walks or counts the keys of a section would meet entries that are not settings, and Save lowercases every key-value line it writes, so the text would still be altered. Keeping comments in their own collections leaves _map holding exactly what it holds today.

The other route is for Save to reopen the old file and patch values in place. That keeps blank lines too, but it needs the old file at save time. Save also accepts another file name, and an instance loaded from a stream has no file name at all. Remembering the comments at load time works whatever the target is.

The model I choose is that a comment belongs to whatever follows it. ParseLine collects whole-line comments in a pending list, and the next accepted header or key takes the list over. Comments usually sit above the thing they describe, so this puts them back in the right place even if other keys come or go. The price is that a remark written below the last key of a section counts as belonging to the next header, and is printed after the blank line that precedes it.

Whatever is still pending when the file ends has no owner. I leave it in the pending list and let Save write it after the last section. A file with nothing but comments therefore also comes back with its comments, because the loop over sections simply has nothing to do first.

Letter case needs care, because ParseLine lowercases before it inspects anything. I trim first, test for a leading marker, and store the line at that point; only what is left is lowercased. Trimming before lowercasing gives the same text as the present order for the other lines. A comment after a value on the same line still goes through the lowercasing and stays part of the value, as today. Changing that would alter stored values, which is a separate matter.

Once a leading marker is handled up front, the test for position 0 further down has nothing left to catch, so I narrow that condition to a marker standing before the equals sign. A line such as "max;note=5" is still rejected: the marker is at 3 and the equals sign at 8. The return value for a whole-line comment becomes true instead of false, so the closing remark in ParseLine has to say so, and the class summary can no longer claim that everything read is stored in lowercase.

Rejected lines raise the question of what happens to comments waiting above them. A duplicate key makes Add throw, so I attach the comments only after Add has returned. With "a=1", then "; second", then "a=2", then "b=3", the line "a=2" is dropped as today and "; second" ends up above "b=3". That is not ideal, but keeping a person's text near where it stood seems better than discarding it with the bad line.

A repeated header is different, because ParseLine replaces the whole section there and loses the earlier keys. The comments filed for the earlier header and its keys have to go too, otherwise an old remark could reappear above a new key of the same name. This also matters when Save runs with bOverwrite false, since the text is then appended and every section appears twice. On the next load the second copy replaces the first, comments included, so they do not double. A leftover comment at the end of the first copy does move up to the first header of the second, which I accept.

Deletion follows the same rule. DeleteKey drops the comments kept for that key, so a key that is removed and later written again does not bring back an outdated explanation. DeleteSection drops those above the header and above all its keys. The one awkward case is a banner at the very top of a file: it counts as belonging to the first section and disappears if that section is deleted. Telling a banner from a section note would need guesswork about blank lines, and I prefer the simple rule.

Blank lines themselves stay out of scope. Save already puts one before each section, and if loaded blank lines were replayed as well, the gaps would grow with each round trip. Readers of values are unaffected. The log file code, for example, opens its ini with eRead and calls ReadString on the "LogFile" section; whole-line comments never reached _map before and still do not, so it gets what it gets today.

Tests should pin the round trip above, including the capital letters in the comments, and that saving and loading a second time gives the same text. They should also cover a comment after the last key, a repeated header whose first copy has comments, a comment above a dropped duplicate, and DeleteKey and DeleteSection removing their comments from the saved file. One more check should confirm that an end-of-line comment such as "max=5 ;Note" is still saved as "max=5 ;note".

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Holds an INI-style file as a map from section to key to raw value, where a raw value may
 	/// still end in a ";" comment. Lookups lowercase the section and key names, and ParseLine
-	/// lowercases whole lines, so everything read from the file is stored in lowercase.
+	/// lowercases header and key-value lines, so sections, keys and values read from the file are
+	/// stored in lowercase. Comments that fill a whole line are held apart from the map, with
+	/// their case kept, so that Save can write them back above the section or key they stood over.
 	/// </summary>
 	public sealed class IniFile {
 		/// <summary>
@@ -56,6 +58,22 @@
 		/// so a key-value line before any header fails inside ParseLine's try and is dropped.
 		/// </summary>
 		private string _currentSection;
+
+		/// <summary>
+		/// Whole-line comments read since the last accepted header or key-value line. The next one
+		/// takes them over; whatever is left when the file ends is written last by Save.
+		/// </summary>
+		private List<string> _pendingComments = new List<string>();
+
+		/// <summary>
+		/// Whole-line comments standing above a section header, by section name
+		/// </summary>
+		private Dictionary<string, List<string>> _sectionComments = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Whole-line comments standing above a key, by section name and then by key name
+		/// </summary>
+		private Dictionary<string, Dictionary<string, List<string>>> _keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
 
 		/// <summary>
 		/// List containing legal time delimiters
@@ -386,6 +404,8 @@
 		public void DeleteSection(string section) {
 			try {
 				_map.Remove(section.ToLower());
+				// The comments above the header and above its keys go with the section.
+				RemoveSectionComments(section.ToLower());
 			}
 			catch {};
 		}
@@ -400,6 +420,8 @@
 				Dictionary<string, string> tmpDictionary;
 				if (_map.TryGetValue(section.ToLower(), out tmpDictionary)) {
 					tmpDictionary.Remove(key.ToLower());
+					// Otherwise a key written again later would get its old comments back.
+					RemoveKeyComments(section.ToLower(), key.ToLower());
 				}
 			}
 			catch {}
@@ -624,18 +646,30 @@
 				using(StreamWriter writer = new StreamWriter(sFileName, !bOverwrite)) {
 					string line;
 					foreach (string keyValue in _map.Keys) {
-						// A blank line goes before each section header.
+						// A blank line goes before each section, followed by the comments that
+						// stood above its header.
 						writer.WriteLine();
+						WriteComments(writer, _sectionComments, keyValue);
 						line = string.Format("[{0}]", keyValue);	
 						writer.WriteLine(line);
 
+						// Stays null when no key of this section has comments above it.
+						Dictionary<string, List<string>> tmpComments;
+						_keyComments.TryGetValue(keyValue, out tmpComments);
+
 						Dictionary<string, string> tmpMap = _map[keyValue];
 						foreach (string key in tmpMap.Keys) {
+							WriteComments(writer, tmpComments, key);
 							line = string.Format("{0}={1}", key, tmpMap[key]);
 							// Key-value lines are lowercased on output, including values set
-							// through WriteString; section headers are not.
+							// through WriteString; section headers and whole-line comments are not.
 							writer.WriteLine(line.ToLower());
 						}
+					}
+
+					// Comments after the last key of the file belong to no section or key.
+					foreach (string comment in _pendingComments) {
+						writer.WriteLine(comment);
 					}
 
 					writer.Flush();
@@ -904,13 +938,91 @@
 			return list.Count;
 		}
 
+		/// <summary>
+		/// Files the pending comments as those standing above a section header. Comments kept for
+		/// an earlier header of the same name, and for its keys, are dropped.
+		/// </summary>
+		/// <param name="section"></param>
+		private void AttachSectionComments(string section) {
+			RemoveSectionComments(section);
+
+			if (_pendingComments.Count > 0) {
+				_sectionComments[section] = _pendingComments;
+				_pendingComments = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Files the pending comments as those standing above a key
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="key"></param>
+		private void AttachKeyComments(string section, string key) {
+			if (_pendingComments.Count == 0) {
+				return;
+			}
+
+			Dictionary<string, List<string>> tmpDictionary;
+			if (!_keyComments.TryGetValue(section, out tmpDictionary)) {
+				tmpDictionary = new Dictionary<string, List<string>>();
+				_keyComments[section] = tmpDictionary;
+			}
+
+			tmpDictionary[key] = _pendingComments;
+			_pendingComments = new List<string>();
+		}
+
+		/// <summary>
+		/// Drops the comments kept for a section header and for all keys of that section
+		/// </summary>
+		/// <param name="section"></param>
+		private void RemoveSectionComments(string section) {
+			_sectionComments.Remove(section);
+			_keyComments.Remove(section);
+		}
+
+		/// <summary>
+		/// Drops the comments kept for a single key
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="key"></param>
+		private void RemoveKeyComments(string section, string key) {
+			Dictionary<string, List<string>> tmpDictionary;
+			if (_keyComments.TryGetValue(section, out tmpDictionary)) {
+				tmpDictionary.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes the comments kept under a name, if there are any. The map may be null.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="comments"></param>
+		/// <param name="name"></param>
+		private void WriteComments(StreamWriter writer, Dictionary<string, List<string>> comments, string name) {
+			List<string> lines;
+			if (comments != null && comments.TryGetValue(name, out lines)) {
+				foreach (string line in lines) {
+					writer.WriteLine(line);
+				}
+			}
+		}
+
 		private bool ParseLine(string line) {
 			string comment = "";
 			int pos = -1;
 
-			// Lowercasing the whole line makes names, values and comments all lowercase.
+			line = line.Trim();
+
+			// A comment that fills the whole line is held as written until the next header or key
+			// takes it over.
+			if (line.StartsWith(_commentMarker, StringComparison.Ordinal)) {
+				_pendingComments.Add(line);
+				return true;
+			}
+
+			// Lowercasing the rest makes names, values and end-of-line comments all lowercase.
 			line = line.ToLower();
-			line = line.Trim();
 
 			//empty line
 			if (line == "") {
@@ -921,8 +1033,8 @@
 				//remove comment (no values after)
 				pos = line.IndexOf(_commentMarker);
 				if (pos > -1) {
-					//error if the comment starts the line or precedes the '='
-					if (pos == 0 || pos < line.IndexOf('=')) {
+					//error if the comment precedes the '='
+					if (pos < line.IndexOf('=')) {
 						throw new Exception("Comments can only exist on the right side of the key/value pair (i.e 'mykey=myval ;my comment')");
 					}
 
@@ -946,8 +1058,9 @@
 					}
 
 					// A repeated header replaces the section, losing the keys read under the
-					// earlier header.
+					// earlier header and the comments kept with them.
 					_map[_currentSection] = new Dictionary<string, string>();
+					AttachSectionComments(_currentSection);
 					return true;
 				}
 			
@@ -979,13 +1092,17 @@
 					// A duplicate key in the same section makes Add throw; the line is dropped and
 					// the first value stays.
 					_map[_currentSection].Add(key, val);
+
+					// Reached only when Add accepts the key, so comments above a dropped duplicate
+					// wait for the next header or key.
+					AttachKeyComments(_currentSection, key);
 					return true;
 				}
 			}
 			catch {};
 
-			// Returns false for lines that are neither a header nor a pair, and for rejected
-			// lines; the constructors ignore the result.
+			// Returns false for lines that are not empty, a comment, a header or a pair, and for
+			// rejected lines; the constructors ignore the result.
 			return false;
 		}
 
